Scripts that drive the game can only wait fixed amounts of time. To check a moment such as the watcher starting to chase, the pause panel opening or a goal being done, a script has to guess how long it takes and then read the status line afterwards. Guesses are fragile and runs get slower than needed. A line should be able to end in "until TEXT" and stop as soon as the status line shows TEXT, with its seconds as the upper limit. "!TEXT" should wait for TEXT to be gone, and "and" should join several conditions. Tests and the console output should make it clear when the limit ran out before the condition was met.

Today `Play` reads a line in one pass. The last word, if it parses as a float, is the duration. Everything before it is the name, which is split on `+` into inputs. Those inputs are held and `Engine.Run` runs for the duration, or for one `Engine.FrameTime` when there is no number, and then everything is released. The only other control is `wait` and `click`. So every line lasts exactly as long as the script says. A script that wants to see a state change has to overshoot its duration and inspect `Status()` afterwards, because it cannot stop when the state arrives.

Take "wait 5 until watcher=Chase" under the current code. The last space comes before "watcher=Chase", which does not parse as a float, so the line counts as untimed. The name is the whole line. It is neither `wait` nor a click, so it becomes one input. `Set` splits it on `=` into "wait 5 until watcher" and "Chase" and calls `float.Parse("Chase")`, which throws. Without an `=`, a line like "wait 5 until pause" would silently hold a key called "wait 5 until pause" for one frame. Either way the syntax means nothing today, so giving it a meaning breaks no working script.

I want the condition to be a piece of the status line itself and not a new vocabulary of named states. `Status()` already collects everything a script cares about in stable `key=value` form: watcher state, pause, rage, cursor, goals with `:done`/`:open`, and what is held or selected. Matching substrings of that string means any field, present or future, can be waited on. The text a user writes in a condition is exactly what they already read in the output. A separate set of predicates would repeat `Status()` and drift away from it.

For parsing, I cut the line at the first " until " before anything else, and the part before it goes through the existing parser unchanged. The comment about the last word being the seconds then still holds for that part. The rest is split on " and ", trimmed, and empty pieces are dropped. A condition starting with `!` must be absent from the status line. The others must be present. Because " until " needs a space on both sides, a line that merely starts with the word is unaffected. A trailing " until " with nothing after it yields no conditions and behaves exactly like a plain line.

Running is the real change. With no conditions I still call `Engine.Run(duration)`, so existing lines keep their exact timing. With conditions, a new `RunUntil` steps `Engine.Frame()` and adds `Engine.FrameTime` to an elapsed counter while that counter is below the limit. After each frame it checks the conditions and returns true on the first match, or false when time runs out. At least one frame runs whenever the limit is above zero, which matches today's untimed lines. A condition that already holds still costs one frame and does not return instantly. For an untimed line the limit is one `FrameTime`, so the loop runs once: the counter starts at 0, becomes `FrameTime`, and `FrameTime < FrameTime` is false. I assume `Engine.Run` steps in `FrameTime` increments in much the same way, so a missed condition lasts about as long as the plain line would. That still has to be checked against the engine's rounding.

Inputs are pressed before the loop and released after it, as now. So "W 10 until watcher=Chase" walks until the watcher reacts and then stops walking in the same frame it returns. A click with an until clause presses the button once and then waits. Under the new code, "wait 5 until watcher=Chase" runs frames until the status shows `watcher=Chase` or five seconds pass. Nothing is held except the no-op release of "wait" that already happens today.

The result has to reach the caller. `Play` must stay `void`, because it is passed as a method group to `Array.ForEach` and used as an `Action<string>`, so I cannot return a bool. Instead I add a public `Reached` property. It is true after any line without conditions and after a met condition, and false after a miss. Tests can assert on it after each `Play`. `Start` resets it to true, so a fresh session never inherits a stale miss. `Main` appends " until=missed" to the status line only when `Reached` is false. Output for every existing kind of line stays byte for byte the same.

A few edge cases follow from matching substrings. "watcher=Chase" would also match a longer state name that begins with Chase. Users can guard against that with the following field, for example "watcher=Chase portrait", since `Status()` separates fields with single spaces. The `t=` field can be matched too, which is harmless. `Status()` is now called every frame during an until loop. It does several `FindObjectOfType` lookups, which is fine for scripted runs. It also probably throws if the HUD exists while the player or game manager is missing, so an until clause during a scene change could surface that. Whether that can happen mid-load still needs checking.

The class summary currently lists the line forms, so it must describe `until`, `!`, `and` and the missed marker. Otherwise it would be wrong. No other comment becomes false, since the seconds comment in `Play` still describes the part before the clause.

Tests should pin down several things. A plain timed line still advances `Time.time` by its full seconds and leaves `Reached` true. "wait 30 until pause=True" without opening the pause menu runs the full limit and sets `Reached` to false. A met condition stops early, with `Time.time` well below the limit. `!` inverts the match, "and" requires both conditions, and an until clause on an untimed line runs a single frame. The existing test helpers call `Program.Start()` and then `Program.Play` per line, so these checks fit straight into them.

@@ -9,10 +9,18 @@
 /// The start: plays the engine's part. It loads Level1, then turns each typed line into input and
 /// frames and prints one status line after it. Lines: NAME presses a key or button for one frame,
 /// NAME SECONDS holds it, AXIS=VALUE SECONDS holds an axis, A+B holds both, wait SECONDS, click
-/// BUTTON.
+/// BUTTON. Any line may end in until TEXT: it then stops early, after the first frame whose status
+/// line holds TEXT (or lacks it, for !TEXT; several are joined by and), and lasts at most its
+/// seconds. A line whose time runs out first has until=missed added to its status line.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Whether the last line's until condition was met before its time ran out; lines without one
+    /// always count as reached.
+    /// </summary>
+    public static bool Reached { get; private set; } = true;
+
     public static void Main()
     {
         Start();
@@ -20,7 +28,7 @@
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
             Play(line);
-            Console.WriteLine(Status());
+            Console.WriteLine(Reached ? Status() : Status() + " until=missed");
         }
     }
 
@@ -34,6 +42,7 @@
         SceneManager.sceneLoaded -= Level.Build;
         SceneManager.sceneLoaded += Level.Build;
         Time.timeScale = 1f;
+        Reached = true;
         SceneManager.LoadScene("Level1");
         Engine.Frame();
         Engine.Frame();
@@ -41,6 +50,11 @@
 
     public static void Play(string line)
     {
+        // A line may end in "until TEXT and !TEXT ...": it then stops after the first frame whose
+        // status line holds every plain condition and none of the ones marked with !.
+        int until = line.IndexOf(" until ", StringComparison.Ordinal);
+        string[] conditions = until < 0 ? new string[0] : line.Substring(until + 7).Split(new[] { " and " }, StringSplitOptions.RemoveEmptyEntries).Select(condition => condition.Trim()).Where(condition => condition.Length > 0).ToArray();
+        line = until < 0 ? line : line.Substring(0, until);
         // The last word, where it is a number, is how many seconds the line lasts; inputs joined
         // by + are held together.
         int space = line.TrimEnd().LastIndexOf(' ');
@@ -59,8 +73,40 @@
         {
             Array.ForEach(inputs, input => Set(input, true));
         }
-        Engine.Run(timed ? seconds : Engine.FrameTime);
+        float duration = timed ? seconds : Engine.FrameTime;
+        if (conditions.Length == 0)
+        {
+            Engine.Run(duration);
+            Reached = true;
+        }
+        else
+        {
+            Reached = RunUntil(duration, conditions);
+        }
         Array.ForEach(inputs, input => Set(input, false));
+    }
+
+    /// <summary>
+    /// Runs frame by frame for at most the given seconds and stops after the first frame whose
+    /// status line meets every condition. Tells whether that frame came.
+    /// </summary>
+    static bool RunUntil(float seconds, string[] conditions)
+    {
+        for (float elapsed = 0f; elapsed < seconds; elapsed += Engine.FrameTime)
+        {
+            Engine.Frame();
+            if (Holds(conditions))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool Holds(string[] conditions)
+    {
+        string status = Status();
+        return conditions.All(condition => condition.StartsWith("!") ? !status.Contains(condition.Substring(1)) : status.Contains(condition));
     }
 
     static void Set(string input, bool pressed)
